A tutorial step has no way to be ended except by its own code calling Finish. When the player wants to skip the tutorial, or the game has to drop a step, a running step stays RUNNING. Its ghost hand stays on screen. The game's static entry points keep finding it, and it comes back on the next launch. I want a step, or all running steps, to be skippable. Skipping should take down the hand and whatever the step set up, and record the step as done the way finishing does. A step whose dialog is still open should not be skippable until the player has closed it.

Today a step's life is fixed. The line begins it through Begin, which sets the controller, resets Progress to 0, marks it RUNNING, adds it to s_Running and calls OnBegin. From then on the only exit is the protected Finish. Finish removes the step from s_Running, marks it FINISHED and calls TutorialSaveManager.SetTutorialEnd with the step's Name. Nothing outside the step can end it. TutorialLine only begins steps, checking WAIT and CanStart, and TutorialController only forwards player actions to the On... handlers.

So a skip option for the tutorial has nothing to call. Neither does any game code that needs a step gone, such as a flow the step did not expect. A step stuck waiting for an action that will not come stays RUNNING for good. Because it stays in s_Running, GetRunning keeps handing it to the static entry points that game code calls. Because SetTutorialEnd never runs for it, it probably starts again from Progress 0 after a restart.

What a skip has to undo is mostly what this base class already puts on screen for the step. That is the ghost hand from PointAt and the dialog from OpenDialog. Anything else, such as highlighted objects or disabled buttons, belongs to the step itself. So the base class tidies up its own part and gives the step a hook for the rest. That hook is a protected virtual OnSkip with an empty body, in the same style as OnBegin. Progress is already there to tell the step how far it got.

The ghost hand needs one thing: the base class must know whether this step is pointing. PointAt currently just calls ActiveGhostHand or DeactiveGhostHand and keeps no record. I track that in a private m_Pointing flag, set true when it points and false when it hides. Skip then calls PointAt(null) only when the flag is set. A step that never pointed does not hide a hand that another step may be using.

The dialog is harder. OpenDialog calls m_Controller.SetDialog and puts the picture into m_BgPaper. ClearDialog hides the close button and destroys the picture, but by its own comment it runs once the close button has already closed the dialog. The base class has nothing it already uses for closing the panel. Tearing out the picture and the close button while the panel stays up would leave the player with a dialog they cannot dismiss. So I let a step with an open dialog refuse the skip. A private m_DialogOpen flag is set when OpenDialog starts and cleared in ClearDialog. While it is set, the skip changes nothing and returns false, and the caller can try again once the player has closed the dialog. I also expose a read-only CanSkip, true when the step has not ended and has no open dialog. A skip button can then be hidden or greyed out without trying.

I considered making Finish itself do the tidy-up, hiding the hand and clearing the dialog. I decided against it. Some step probably finishes while its last dialog is still up or its hand is still pointing, and leaves them for the player or the next step. Changing Finish would change what every existing step shows at its end. So Finish keeps its three actions in the same order. The skip calls it as the final step, so a skipped step is recorded exactly as a finished one: removed from s_Running, FINISHED, and saved under the same Name. The stored format and the keys passed to SetTutorialEnd do not change.

I also considered a new State value for skipped steps. TutorialLine compares CurrentState against the enum to decide when to begin and probably also when to move on. A fourth value would likely leave the line stuck on a skipped step. Instead the state stays FINISHED and a separate public Skipped property records how the step ended. Begin resets it, along with the two new flags, so a reused instance starts clean.

A waiting step can be skipped too. It has not begun, so m_Controller may be null and it has shown nothing. The skip therefore calls PointAt and OnSkip only when the state is RUNNING. For a WAIT step it goes straight to Finish. There the Remove on s_Running does nothing and the save records the step, so the line probably passes over it instead of beginning it. A step that has already finished returns false and is not saved a second time.

One edge case is a step whose OnSkip calls Finish itself, perhaps because its cleanup is shared with its normal ending. Calling Finish again would save twice. So after OnSkip I check whether the state is already FINISHED. If it is, I only mark it Skipped and return true. Whatever else OnSkip does, such as pointing the hand again, is the step's own business.

For skipping the whole tutorial, a static SkipAll walks s_Running and skips each step. It returns how many ended. Since each skip removes the step from s_Running through Finish, I iterate over s_Running.ToArray() so the loop does not run over a list that changes under it. Steps with an open dialog stay running and are not counted. Waiting steps are not in s_Running, so SkipAll leaves them to the line. ResetStaticValues stays as it is.

Take a running Banana step at Progress 1 with the hand pointing at a field and no dialog. Today, if the player never taps, it stays RUNNING and GetRunning for it keeps returning it. With the new lines, Skip hides the hand, sets m_Pointing to false and calls OnSkip. It then marks the step Skipped, removes it from s_Running, sets FINISHED, saves "Banana" and returns true. Take instead a Feedstuff step that has called OpenDialog and whose player has not yet closed it. CanSkip is false and Skip returns false with the state still RUNNING. After the step's own ClearDialog the flag drops and a second Skip succeeds. SkipAll with those two steps running returns 1.

The doc comments move with the code. The class summary mentions that a step can be skipped. The s_Running comment names its new use. OpenDialog's summary says the step cannot be skipped until ClearDialog. ClearDialog's says the step can be skipped again afterwards. Finish's summary notes that a skip ends the step the same way.

A test should pin down several things. A RUNNING step with no dialog ends FINISHED, Skipped, out of s_Running and saved once. A step with an open dialog is refused and left untouched. A WAIT step is saved without OnSkip running. A FINISHED step returns false. An OnSkip that calls Finish does not save twice. SkipAll counts only the steps it ended, and Begin clears Skipped. Nothing existing callers do changes: Begin, Finish, CanStart, ClearDialog, PointAt and the handlers keep their signatures and visible effects. One thing still has to be checked across the steps: each one that opens a dialog should call ClearDialog once it is closed, as Feedstuff does. Otherwise that step would stay unskippable.

@@ -5,7 +5,8 @@
 /// One step of a TutorialLine. The line creates it from its name (class Tutorial_&lt;Name&gt;),
 /// begins it once CanStart allows, and moves on when the step calls Finish. TutorialController
 /// hands the player's actions to the On... handlers while the step is RUNNING; a step overrides
-/// the ones it waits for.
+/// the ones it waits for. A step can also be skipped from outside (Skip, SkipAll), which ends and
+/// records it like Finish after taking down what it showed.
 /// </summary>
 public abstract class TutorialBase
 {
@@ -16,13 +17,27 @@
         FINISHED,
     }
 
-    // Running steps, for the static entry points that game code calls (e.g. Tutorial_AddCoinCat).
+    // Running steps, for the static entry points that game code calls (e.g. Tutorial_AddCoinCat)
+    // and for SkipAll.
     static List<TutorialBase> s_Running = new List<TutorialBase>();
 
     protected TutorialController m_Controller;
     GameObject m_Anime;
+    // Set between OpenDialog and ClearDialog; the step cannot be skipped meanwhile.
+    bool m_DialogOpen;
+    // Set while this step's PointAt shows the ghost hand.
+    bool m_Pointing;
 
     public State CurrentState { get; private set; }
+
+    /// <summary>True when the step ended through Skip rather than by its own Finish.</summary>
+    public bool Skipped { get; private set; }
+
+    /// <summary>Whether Skip would end the step now: it has not ended and has no dialog open.</summary>
+    public bool CanSkip
+    {
+        get { return CurrentState != State.FINISHED && !m_DialogOpen; }
+    }
 
     /// <summary>How far the running step has got; each step numbers its own stages.</summary>
     public int Progress { get; protected set; }
@@ -38,6 +53,20 @@
         s_Running.Clear();
     }
 
+    /// <summary>
+    /// Skips every running step that can be skipped now (see Skip) and returns how many were.
+    /// Steps with a dialog still open keep running; waiting steps are left to their line.
+    /// </summary>
+    public static int SkipAll()
+    {
+        int count = 0;
+        foreach (TutorialBase step in s_Running.ToArray())
+        {
+            if (step.Skip()) count++;
+        }
+        return count;
+    }
+
     protected static T GetRunning<T>() where T : TutorialBase
     {
         foreach (TutorialBase step in s_Running)
@@ -57,6 +86,9 @@
     {
         m_Controller = controller;
         Progress = 0;
+        Skipped = false;
+        m_DialogOpen = false;
+        m_Pointing = false;
         CurrentState = State.RUNNING;
         s_Running.Add(this);
         OnBegin();
@@ -65,7 +97,33 @@
     /// <summary>Sets up what the step shows when it begins (at Progress 0).</summary>
     protected virtual void OnBegin() { }
 
-    /// <summary>Ends the step and records it; the line moves on to its next step.</summary>
+    /// <summary>
+    /// Ends the step early, as if done: hides the ghost hand it pointed, lets the step undo its own
+    /// setup in OnSkip and records it like Finish, so the line moves on and it does not come back.
+    /// A step waiting to begin is recorded without being begun. Returns false and changes nothing
+    /// while the step's dialog is open (the player closes it first) or once the step has ended.
+    /// </summary>
+    public bool Skip()
+    {
+        if (!CanSkip) return false;
+        if (CurrentState == State.RUNNING)
+        {
+            if (m_Pointing) PointAt(null);
+            OnSkip();
+        }
+        Skipped = true;
+        // OnSkip may have finished the step itself; record it only once.
+        if (CurrentState != State.FINISHED) Finish();
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes what the step set up for the player beyond its dialog and ghost hand (highlighted
+    /// objects, locked buttons) when it is skipped while running. Progress tells how far it got.
+    /// </summary>
+    protected virtual void OnSkip() { }
+
+    /// <summary>Ends the step and records it; the line moves on to its next step. Skip ends it the same way.</summary>
     protected void Finish()
     {
         s_Running.Remove(this);
@@ -82,11 +140,13 @@
     /// <summary>
     /// Opens the tutorial dialog (title and text are string keys) with a copy of the prefab inside
     /// its paper (none for a step without a picture). A TutorialAnimeBase in it plays and shows the
-    /// close button after one run; otherwise the close button shows at once.
+    /// close button after one run; otherwise the close button shows at once. Until ClearDialog
+    /// the step cannot be skipped.
     /// </summary>
     protected void OpenDialog(string title, string text, GameObject prefab)
     {
         m_Controller.SetDialog(title, text);
+        m_DialogOpen = true;
         if (prefab == null)
         {
             TutorialController.ActiveCloseButton();
@@ -112,19 +172,22 @@
         if (target == null)
         {
             m_Controller.DeactiveGhostHand();
+            m_Pointing = false;
         }
         else
         {
             m_Controller.ActiveGhostHand(target.transform.position, "Tap");
-        }
-    }
-
-    /// <summary>Clears what OpenDialog added, once the close button has closed the dialog.</summary>
+            m_Pointing = true;
+        }
+    }
+
+    /// <summary>Clears what OpenDialog added, once the close button has closed the dialog; the step can be skipped again.</summary>
     protected void ClearDialog()
     {
         m_Controller.m_CloseButton.gameObject.SetActive(false);
         if (m_Anime != null) Object.Destroy(m_Anime);
         m_Anime = null;
+        m_DialogOpen = false;
     }
 
     // Player actions, as TutorialController forwards them. A step ignores those it does not wait for.
